Uploading a site folder only sends the files at its top level; any subfolders such as images or styles are silently left out. Callers should be able to ask for the whole tree to be uploaded, with matching folders created on the server.

Today `UploadDirectory` lists `System.IO.Directory.GetFiles(Source)` and passes each file to `UploadFile` under its bare file name. Its own comment says that subfolders are not descended into. A web folder with `css` or `img` subdirectories therefore arrives on the server incomplete. The only way around that is for callers to walk the tree themselves and juggle `CreateDirectory` and `ChangeDirectory`, which is what this class exists to hide.

I want an opt-in `Recursive` argument that defaults to false. Existing calls like `UploadDirectory(path)` then compile and behave exactly as before. I prefer this to making recursion the new default because a caller who relied on only the top level being sent would suddenly upload far more. For each subfolder from `System.IO.Directory.GetDirectories(Source)`, the method creates a remote directory with the folder's last path segment (`Path.GetFileName` works on a directory path without a trailing separator). It then enters it, recurses with `Recursive` still true, and steps back up. To enter and leave, I call `mConnector.ChangeDir` and `ChangeDirUp` directly instead of `ChangeDirectory`. A single folder name needs no splitting on '/', and the pairing of one descend with one ascend is easier to see. Files are sent before subfolders, so the top-level order matches today's.

Edge cases. If a remote folder of the same name already exists, `MakeDir` will probably fail with whatever the server answers. I leave that as it is rather than guessing a "create if missing" rule. An empty local subfolder still becomes an empty remote directory. An exception in the middle leaves the working directory inside the subtree, which is the same as any other failed transfer today.

Example: with a local folder holding `index.html` and `css/site.css`, a call with no second argument uploads only `index.html`, exactly as now. Passing `true` uploads `index.html`, creates `css`, uploads `site.css` into it, and returns to the starting directory. A test should check both results, and that the working directory after a recursive call is the same as before it.

@@ -76,13 +76,27 @@
 		/// upload a local directory to the active directory
 		/// </summary>
 		/// <param name="Source">the local directory to upload</param>
-		public void UploadDirectory(string Source)
-		{
-			// Only the files directly inside Source are sent; subfolders are not descended into,
-			// and names keep only their file part.
+		/// <param name="Recursive">also upload subdirectories, creating them on the server</param>
+		public void UploadDirectory(string Source, bool Recursive = false)
+		{
+			// The files directly inside Source are sent first, and names keep only their file part.
+			// Subfolders are descended into only when Recursive is set: each one is created as a
+			// child of the active directory, filled, and then left again, so the active directory
+			// is the same afterwards.
 			string[] Files = System.IO.Directory.GetFiles(Source);
 			for (int i = 0, loopTo = Files.Length - 1; i <= loopTo; i++)
 				UploadFile(Files[i], System.IO.Path.GetFileName(Files[i]));
+			if (!Recursive)
+				return;
+			string[] Folders = System.IO.Directory.GetDirectories(Source);
+			for (int i = 0, loopTo = Folders.Length - 1; i <= loopTo; i++)
+			{
+				string Name = System.IO.Path.GetFileName(Folders[i]);
+				CreateDirectory(Name);
+				mConnector.ChangeDir(Name);
+				UploadDirectory(Folders[i], true);
+				mConnector.ChangeDirUp();
+			}
 		}
 
 		/// <summary>
